When a solution's demand rows do not line up with the problem's pattern groups, the cost, penalty and cover-row reports fail with a bare index-out-of-range error. This happens when there are fewer demand rows than groups, or when a group has fewer cover slots than its demand row. The failure should instead explain which pattern group is at fault and what the mismatching counts are, so a broken solution or problem file can be diagnosed.

Three methods walk the pattern groups by position and pair each with a demand row: CostOf, PenaltyOf and BuildCoverRows. CostOf and PenaltyOf use the index r and BuildCoverRows uses i. Each reads the demand row straight from the solution's DemandRows array and then indexes group.Slots with every slot of that row's State.Hours. The comment in CostOf states the two assumptions outright: both lists must be in the same order, and group.Slots must have at least as many entries as the demand array. Nothing enforces either one. If the solution holds fewer demand rows than there are pattern groups, or a group's slot table is shorter than its demand row, the runtime throws an IndexOutOfRangeException. That exception gives no hint whether the fault is in the problem or in the solution, or which group is wrong. BuildCoverRows feeds the verifier's violation listing, so this is where a user is most likely to run into it.

I want one private helper that takes the group position and the group, and returns the paired Results. It should throw InvalidOperationException with both counts when the pairing is broken. All three loops would call it in place of their direct array reads. A helper keeps the message text in one place, so the three reports cannot drift apart. I considered checking that DemandRows.Length equals Patterns.Length once at the top of each method, but that is stricter than today. A solution with extra demand rows currently works, and it should keep working. So the helper only fails where the old code would already have failed. For the same reason I leave results.Values unchecked: CostOf never touches Values, and a check there could break CostOf for solutions it handles today.

The helper is called only inside the MatchesFilter branch in CostOf and PenaltyOf, just where the direct read was, so groups that are filtered out still never touch DemandRows. A slot table longer than its demand row stays acceptable. Valid inputs give the same totals and rows as before. Only the exception type and its message change, and only in cases that already threw. The comment in CostOf that states the assumptions needs a sentence saying that a broken pairing is now reported. A test should build a problem with three pattern groups against a solution with two demand rows, call BuildCoverRows, and assert InvalidOperationException with the message naming group 2. A second case should give a group fewer slots than its demand row and call CostOf with a matching name.

With three groups and two demand rows, BuildCoverRows today fails at i = 2 with a generic index error. With the helper it throws "Pattern group 2 has no demand row: the solution holds 2 demand rows for 3 pattern groups." If group 0 has 96 slot entries and its demand row has 100 hours, CostOf today fails at slot 96. With the helper it throws "Pattern group 0 defines 96 cover slots but its demand row has 100 slots." before it adds anything for that group.

The helper assumes, as the rest of the file does for the solution's arrays, that DemandRows and group.Slots are arrays exposing Length. That is probably so, since both are indexed by int throughout the file.

@@ -139,6 +139,30 @@
         }
 
         /// <summary>
+        /// Returns the demand row paired with pattern group r. Patterns and DemandRows are matched
+        /// by position, so a solution with too few demand rows, or a group with fewer cover slots
+        /// than its demand row, is reported with both counts instead of failing on a bare index.
+        /// </summary>
+        private Results GetDemandRow(int r, PatternGroup group)
+        {
+            int rowCount = this.Solution().DemandRows.Length;
+            if (r >= rowCount)
+            {
+                throw new InvalidOperationException(
+                    "Pattern group " + r + " has no demand row: the solution holds " + rowCount
+                    + " demand rows for " + this.Solution().GetProblem().Constraints.Patterns.Length + " pattern groups.");
+            }
+            Results results = this.Solution().DemandRows[r];
+            int slotCount = results.State.Hours.Length;
+            if (group.Slots.Length < slotCount)
+            {
+                throw new InvalidOperationException(
+                    "Pattern group " + r + " defines " + group.Slots.Length + " cover slots but its demand row has "
+                    + slotCount + " slots.");
+            }
+            return results;
+        }
+        /// <summary>
         /// Adds the solution's cost total and penalty total. The Primary and Secondary parts used
         /// below are read from separate fields.
         /// </summary>
@@ -202,13 +226,14 @@
             }
             // Patterns and DemandRows are walked with the same index r, so both must list groups
             // in the same order. The slot count comes from the demand array, and group.Slots must
-            // have at least that many entries.
+            // have at least that many entries. GetDemandRow throws InvalidOperationException
+            // naming the group when either condition does not hold.
             for (int r = 0; r < this.Solution().GetProblem().Constraints.Patterns.Length; r++)
             {
                 PatternGroup group = this.Solution().GetProblem().Constraints.Patterns[r];
                 if (group.MatchesFilter(name))
                 {
-                    double[] demand = this.Solution().DemandRows[r].State.Hours;
+                    double[] demand = this.GetDemandRow(r, group).State.Hours;
                     for (int slot = 0; slot < demand.Length; slot++)
                     {
                         WeightedCost[] costs = group.Slots[slot];
@@ -295,7 +320,7 @@
                 PatternGroup group = this.Solution().GetProblem().Constraints.Patterns[r];
                 if (group.MatchesFilter(name))
                 {
-                    Results results = this.Solution().DemandRows[r];
+                    Results results = this.GetDemandRow(r, group);
                     double[] demand = results.State.Hours;
                     for (int slot = 0; slot < demand.Length; slot++)
                     {
@@ -392,7 +417,7 @@
             for (int i = 0; i < problem.Constraints.Patterns.Length; i++)
             {
                 PatternGroup group = problem.Constraints.Patterns[i];
-                Results results = this.Solution().DemandRows[i];
+                Results results = this.GetDemandRow(i, group);
                 double[] demand = results.State.Hours;
                 for (int slot = 0; slot < demand.Length; slot++)
                 {
